Callers who want the Ids of words matching a condition get back a raw DataSet from the Id list lookup. Each of them has to dig out the table, walk its rows and convert every value. The only count available covers the whole table, with no filter. The word layer should hand back the matching Ids as plain integers and say how many words match a given condition.

`GetIdList(strWhere)` passes the condition to the data layer and returns whatever `DataSet` comes back. `GetCount()` takes no argument and returns the data layer's total. So the only way to learn which words or how many words match a filter is to take that `DataSet` and unpack it yourself. You pick `Tables[0]`, loop over `Rows` and convert each cell to an int. That is boilerplate every caller has to repeat, and it ties callers to the shape of the data-layer result rather than to the word layer.

I want two small additions on the business side. The first returns the matching Ids as an `int[]`. The second is a `GetCount(string strWhere)` overload that reports how many words match.

I build both on the existing `dal.GetIdList` call rather than asking for new data-layer methods. `GetIdList` already accepts the same condition string the rest of the class uses, so the two new methods share its semantics exactly. The data layer, its SQL and every existing method signature stay untouched.

The overload sits beside the parameterless `GetCount()`, which keeps its behaviour. I return an array rather than a generic list so no new import is needed. I read column 0 of each row rather than a column name, because the Id list query probably selects only the Id. Indexing by position avoids guessing how the column is spelled.

For edge cases, a null `DataSet` or one with no tables gives an empty array and a count of 0, so callers never index into nothing. An empty condition passes straight through, as `GetAllList` already does with `GetList("")`. It is probably treated by the data layer as "no filter", making `GetCount("")` agree with `GetCount()`. A `DBNull` Id would make `Convert.ToInt32` throw. That would be surprising for a key column, but I let it surface rather than silently dropping rows. The counting overload loads every matching Id into memory, which is fine for a word table but is not a replacement for the data-layer count on large tables.

Take an example where the data layer returns a table whose rows hold Ids 3, 7 and 12 for some condition. Today the caller receives that `DataSet` and must unpack it. With the change, `GetIds` with that condition gives {3, 7, 12} and `GetCount` with it gives 3. For a condition matching nothing, the array is empty and the count is 0. A test should pin down three things. Ids come back in the row order the data layer supplies. An empty result yields a zero-length array rather than null. `GetCount(strWhere)` always equals the length of `GetIds(strWhere)`.

@@ -127,6 +127,27 @@
 		{
 			return dal.GetIdList(strWhere);
 		}
+
+		/// <summary>
+		/// 获得符合条件的Id数组
+		/// Reads the first column of each row returned by GetIdList, in the order the data layer
+		/// returns them; an empty or missing result gives an empty array.
+		/// </summary>
+		public int[] GetIds(string strWhere)
+		{
+			DataSet ds = dal.GetIdList(strWhere);
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return new int[0];
+			}
+			DataTable dt = ds.Tables[0];
+			int[] ids = new int[dt.Rows.Count];
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				ids[i] = Convert.ToInt32(dt.Rows[i][0]);
+			}
+			return ids;
+		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -161,6 +182,15 @@
 		public int GetCount()
 		{
 		return dal.GetCount();
+		}
+
+		/// <summary>
+		/// 获取符合条件的记录数
+		/// Counts the Ids matching strWhere, using the same condition as GetIdList.
+		/// </summary>
+		public int GetCount(string strWhere)
+		{
+			return GetIds(strWhere).Length;
 		}
 		/// <summary>
 		/// 分页获取数据列表
